The trail engine always waits a fixed 0.25 seconds after a projectile stops before it deactivates the projectile. Projectiles that need a longer fade, or need to vanish at once, cannot get it. The delay should be configurable per engine, and zero should mean immediate deactivation. Creating the engine without arguments should behave as it does today.

Today a stop event calls StartDisableCountdown, which writes the literal 0.25f into node.trail.disableCountdown. Tick then subtracts deltaTime while the value is above zero and calls DisableTrail once it reaches zero or below. The delay is hard-coded in that one assignment, so every engine instance fades trails for the same time.

I want to keep the parameterless constructor and have it chain to a new constructor that takes the delay in seconds, with 0.25 as a named default. That way any code that builds the engine with no arguments, directly or by reflection, still gets today's behaviour. An optional parameter would hide the parameterless signature, which is why I prefer two constructors. I store the delay in a readonly field and use it in StartDisableCountdown instead of the literal.

Zero needs care. UpdateDisableCountdown only acts while disableCountdown is above 0f, so a zero delay would never fire and the projectile would stay active forever. For that reason StartDisableCountdown calls DisableTrail directly when the delay is zero and skips the countdown. A negative delay makes no sense, so the constructor throws ArgumentOutOfRangeException for it. The header comment and the worked example in UpdateDisableCountdown both quote 0.25 as if it were fixed, so both need to say that it is the default.

As an example, with the default and 0.1 second ticks the countdown still goes 0.25, 0.15, 0.05, -0.05, and the third tick disables the trail, the same as now. With a delay of 0.5 the same ticks take five steps from 0.5 down to just above 0.0 in float arithmetic, and the trail is disabled on the sixth. With a delay of 0 the stop event itself clears the trail, deactivates the object and resets frameCount, and the next Tick does nothing for that node. Tests should cover three cases: the default constructor still disables on the third 0.1 tick, a zero delay disables inside the stop callback, and a negative delay throws.

@@ -1,7 +1,8 @@
 /*
  * Runs projectile trails. Add subscribes each node to its projectile's stop dispatcher, and a stop
- * starts a 0.25 second countdown. Each Tick places new trails and counts down, deactivating the
- * projectile at zero. nodesDB must be set before the first Tick or stop event.
+ * starts a countdown of the configured delay (0.25 seconds by default; zero deactivates at once).
+ * Each Tick places new trails and counts down, deactivating the projectile at zero. nodesDB must be
+ * set before the first Tick or stop event.
  */
 using System;
 using Svelto.ECS;
@@ -12,9 +13,21 @@
 {
 	private Action<IProjectileStopSource, int> _onProjectileStopped;
 	private IEngineNodeDB _nodesDB;
+	private const float DefaultDisableDelay = 0.25f;
+	private readonly float _disableDelay;
 
-	public ProjectileTrailEngine()
+	public ProjectileTrailEngine() : this(DefaultDisableDelay)
 	{
+	}
+
+	// disableDelay is the time in seconds between a stop and deactivation; zero deactivates at once.
+	public ProjectileTrailEngine(float disableDelay)
+	{
+		if (disableDelay < 0f)
+		{
+			throw new ArgumentOutOfRangeException("disableDelay");
+		}
+		_disableDelay = disableDelay;
 		// Kept in a field so Remove unsubscribes the same delegate instance that Add subscribed.
 		_onProjectileStopped = (IProjectileStopSource sender, int nodeId) =>
 		{
@@ -90,7 +103,13 @@
 
 	private void StartDisableCountdown(ProjectileTrailNode node)
 	{
-		node.trail.disableCountdown = 0.25f;
+		if (_disableDelay == 0f)
+		{
+			// The countdown only runs while above zero, so a zero delay has to deactivate here.
+			DisableTrail(node);
+			return;
+		}
+		node.trail.disableCountdown = _disableDelay;
 	}
 
 	private void UpdateDisableCountdown(ProjectileTrailNode node, float deltaTime)
@@ -98,8 +117,8 @@
 		IProjectileTrail trail = node.trail;
 		if (trail.disableCountdown > 0f)
 		{
-			// With 0.1 second ticks the value goes 0.25, 0.15, 0.05, -0.05, and the third tick
-			// disables the trail. The value then stays at or below 0.
+			// With the default delay and 0.1 second ticks the value goes 0.25, 0.15, 0.05, -0.05,
+			// and the third tick disables the trail. The value then stays at or below 0.
 			trail.disableCountdown -= deltaTime;
 			if (trail.disableCountdown <= 0f)
 			{
